The tracker remembers every keycard, magazine, med item and audio tape as its own yes/no flag, but it cannot say how many of them the player has picked up. An end score that wants to show something like "12 of 26 tapes" has to spell out each flag itself and hard-code the group size, which goes wrong as soon as a flag is added. The tracker should report, for each of these four groups and for all four together, how many are found and how many exist. Existing flags and their behaviour must stay as they are.

The class holds one public static bool per collectible: `keycard_leader`, `keycard_physican` and so on, then the `magazine_` flags, the `med_` flags and the `audio_tape_dark_` and `audio_tape_light_` flags. Each answers one narrow question, namely whether this particular thing was found. Nothing next to these groups adds them up, so the obvious question for a score, how many of the group the player has, has no answer in the place that owns the data.

That pushes the work onto whoever wants the number. A score screen would have to name all 26 tape flags, test each one and carry its own literal 26 for the "out of" part. The flags are plain separate fields, so the compiler gives no help if one is missed or if a new tape arrives later. Two screens doing this could easily disagree. Since the class exists so that such things are easy to call from everywhere, the counts belong here.

One way would be running counters that go up whenever something is found. I reject that because the flags are written directly from outside: `TapeRecorder` simply assigns `StatsTracker.audio_tape_dark_1 = true`, and playing the same tape again assigns it again. A counter would need every such writer to change, and would need protection against counting the same tape twice. Deriving the number from the flags avoids both problems, because a flag that is set twice is still one flag.

Another way would be to replace the fields with arrays or a dictionary. That would make counting trivial, but it would break the assignments in `TapeRecorder` and probably others elsewhere. The fields therefore stay exactly as they are, and each group gets a private list of its flags, read fresh on every access, with two public read-only figures on top: found and total. The total is the length of that same list, so the two numbers cannot drift apart and there is no literal to maintain.

Take a player who has `keycard_doc` and `keycard_leader` set and has played `audio_tape_dark_1`, `audio_tape_dark_2` and `audio_tape_light_10`. Today that is five separate true values and nothing more. With the new members `KeycardsFound` gives 2 and `KeycardsTotal` 5, `AudioTapesFound` gives 3 and `AudioTapesTotal` 26, and `CollectiblesFound` gives 5 against a `CollectiblesTotal` of 45. That 45 is 5 keycards, 8 magazines, 6 meds and 26 tapes. With no flag set, every found figure is 0 while the totals do not move.

I have to choose what counts as a collectible. The `key_red` group right after the meds stays out, because those read like things needed to get through doors rather than things to hunt for, though that is my inference from the name. The `bertil_` flags stay out too: they already have `bertil_progress` beside them, and I do not want a second number that might contradict it before I have checked how that one is used. Both can join later in the same pattern if the design wants them.

Starting a new game needs no extra care. The main menu calls `StatsTracker.ResetAll()`, and as that method probably clears all of these flags, the derived figures fall back to zero by themselves. There is no new stored state that somebody could forget to reset, which is a further argument against counters. It also matters that the additions are properties and not fields: should anything persist the public fields by walking over them, which I would still check, it finds the same set as before.

Each read builds a small bool array, and the overall figures build four. For an end screen that is irrelevant, but somebody calling `CollectiblesFound` in a per-frame update would create steady garbage. I accept that and say so in the comment on the overall figures instead of adding a cache, since a cache would have to notice direct writes to the fields, and those give no signal. I also keep to the classic getter form, so the code does not depend on a newer compiler in the Unity version in use.

One thing still has to be checked outside this class: whether every tape can really be found. `TapeRecorder` sets the dark flags 1 to 13 and the light flags 1, 2 and 10 to 13; I know nothing certain about light 3 to 9. If some of those are never set, a perfect run would stop short of 26. That would be a matter for the recorder or for the content, not for the count, which should honestly report what the flags say.

A test should pin down the four totals and their sum, then go through the flags of each group one at a time, setting just that one and expecting the group's found figure and the overall figure to be exactly 1 while the other three groups stay at 0. That catches a flag that is missing, listed twice or put in the wrong group, which is the realistic mistake in lists this long. Setting one flag twice should still give 1, and setting all of them should make found equal total.

@@ -50,6 +50,13 @@
 	public static bool keycard_researcher = false;
 	public static bool keycard_technican = false;
 
+	// every keycard flag - new keycards have to be listed here to be counted
+	private static bool[] Keycards {
+		get { return new bool[] { keycard_doc, keycard_leader, keycard_physican, keycard_researcher, keycard_technican }; }
+	}
+	public static int KeycardsFound { get { return CountTrue(Keycards); } }
+	public static int KeycardsTotal { get { return Keycards.Length; } }
+
 	public static bool magazine_Magazine_TimeAndSpace = false;
 	public static bool magazine_PROP_magazine_freetime_partyspace = false;
 	public static bool magazine_PROP_magazine_games = false;
@@ -59,12 +66,33 @@
 	public static bool magazine_TimeAndSpace_UNSA = false;
 	public static bool magazine_TimeAndSpace_HomeComputers = false;
 
+	// every magazine flag - new magazines have to be listed here to be counted
+	private static bool[] Magazines {
+		get {
+			return new bool[] {
+				magazine_Magazine_TimeAndSpace, magazine_PROP_magazine_freetime_partyspace,
+				magazine_PROP_magazine_games, magazine_PROP_magazine_journal_of_melittology,
+				magazine_TimeAndSpace_Wallstreet, magazine_PROP_bertil_comic,
+				magazine_TimeAndSpace_UNSA, magazine_TimeAndSpace_HomeComputers
+			};
+		}
+	}
+	public static int MagazinesFound { get { return CountTrue(Magazines); } }
+	public static int MagazinesTotal { get { return Magazines.Length; } }
+
 	public static bool med_amanda;
 	public static bool med_cat;
 	public static bool med_ion;
 	public static bool med_karen;
 	public static bool med_philip;
 	public static bool med_vasili;
+
+	// every med flag - new meds have to be listed here to be counted
+	private static bool[] Meds {
+		get { return new bool[] { med_amanda, med_cat, med_ion, med_karen, med_philip, med_vasili }; }
+	}
+	public static int MedsFound { get { return CountTrue(Meds); } }
+	public static int MedsTotal { get { return Meds.Length; } }
 
 
 	public static bool key_red;
@@ -100,6 +128,23 @@
 	public static bool audio_tape_light_11;
 	public static bool audio_tape_light_12;
 	public static bool audio_tape_light_13;
+
+	// every tape flag, dark and light - new tapes have to be listed here to be counted
+	private static bool[] AudioTapes {
+		get {
+			return new bool[] {
+				audio_tape_dark_1, audio_tape_dark_2, audio_tape_dark_3, audio_tape_dark_4, audio_tape_dark_5,
+				audio_tape_dark_6, audio_tape_dark_7, audio_tape_dark_8, audio_tape_dark_9, audio_tape_dark_10,
+				audio_tape_dark_11, audio_tape_dark_12, audio_tape_dark_13,
+				audio_tape_light_1, audio_tape_light_2, audio_tape_light_3, audio_tape_light_4, audio_tape_light_5,
+				audio_tape_light_6, audio_tape_light_7, audio_tape_light_8, audio_tape_light_9, audio_tape_light_10,
+				audio_tape_light_11, audio_tape_light_12, audio_tape_light_13
+			};
+		}
+	}
+	public static int AudioTapesFound { get { return CountTrue(AudioTapes); } }
+	public static int AudioTapesTotal { get { return AudioTapes.Length; } }
+
 	public static bool bertil;
 
 	public static bool bertil_astronaut;
@@ -112,6 +157,19 @@
 	public static bool bertil_wizard;
 	public static bool bertil_worker;
 	public static uint bertil_progress;
+
+	// keycards, magazines, meds and tapes together
+	// counted from the flags on every call, so read it for a score screen and not every frame
+	public static int CollectiblesFound { get { return KeycardsFound + MagazinesFound + MedsFound + AudioTapesFound; } }
+	public static int CollectiblesTotal { get { return KeycardsTotal + MagazinesTotal + MedsTotal + AudioTapesTotal; } }
+
+	private static int CountTrue(bool[] flags) {
+		int count = 0;
+		foreach(bool flag in flags) {
+			if(flag) count++;
+		}
+		return count;
+	}
 
 
 
